The systemIDCards schema plugin wraps two fixed values, its release day and its SQL statement, in machinery that does nothing for them, so a reader looks for variability that isn't there. Make both read as plain constants, with the same date and SQL as today.

ReleaseDateTime keeps a backing field, compares it with default(DateTime), fills it on first read and returns it. The value is always new DateTime(2014, 11, 25), which costs next to nothing to build, so the cache saves nothing and adds a piece of mutable state. The SQL has a similar problem: it passes through string.Format with no arguments, goes into a local, and is used once in the call that follows.

Description and SchemaVersion, just above the date, already state fixed values as expression-bodied properties, so I give ReleaseDateTime the same form. I considered a static readonly field, but that keeps a second name for a value only this property needs. For the SQL, I pass the literal straight to ExecuteNonQuery. Besides being noise, string.Format treats braces as placeholders, which is a trap for anyone who later puts one in the statement.

On a fresh instance, the first read of ReleaseDateTime today finds 0001-01-01 in the field, stores 2014-11-25 and returns it; a second read returns the stored copy. With the new property both reads give 2014-11-25 at midnight with an unspecified kind, because the constructor call is the same. For the SQL, string.Format returns CREATE SCHEMA [systemIDCards] AUTHORIZATION [dbo]; unchanged, since square brackets mean nothing to it and the text has no braces. The command therefore receives the same characters, still as a single statement in its own batch.

The header comment says the release day follows the same pattern as the other plugins. Those probably still use the cached form, so that claim has to go, while the rest of the sentence can stand. The property keeps its name, type and override, so callers should notice nothing. A test could pin that two reads of ReleaseDateTime both equal 25 November 2014; the SQL is best checked by applying the update to a scratch database and looking for the schema and its owner.

@@ -1,6 +1,6 @@
 /*
  * Creates the empty database schema systemIDCards, owned by dbo, as schema version 508. Identity,
- * release day, cloning and the Applied members follow the same pattern as the other plugins here,
+ * cloning and the Applied members follow the same pattern as the other plugins here,
  * and ApplyUpdate returns false on an unready connection or on any exception.
  */
 using System;
@@ -31,18 +31,7 @@
       public override string Description => "Create schema systemIDCards";
       public override int SchemaVersion => 508;
 
-      private DateTime _ReleaseDateTime = default(DateTime);
-      public override DateTime ReleaseDateTime
-      {
-         get
-         {
-            if (_ReleaseDateTime == default(DateTime))
-            {
-               _ReleaseDateTime = new DateTime(2014, 11, 25);
-            }
-            return (_ReleaseDateTime);
-         }
-      }
+      public override DateTime ReleaseDateTime => new DateTime(2014, 11, 25);
 
       public IDatabaseUpdatePlugin Clone() =>  (IDatabaseUpdatePlugin)this.MemberwiseClone();
      
@@ -58,12 +47,9 @@
             // SQL Server requires CREATE SCHEMA to be the only statement in its batch, so nothing
             // else is sent with it. If the schema already exists the command errors and
             // ApplyUpdate returns false, so a second run reports failure rather than success.
-            string upgradeQuery = string.Format(
-               @"CREATE SCHEMA [systemIDCards] AUTHORIZATION [dbo];"
-            );
             var task = DatabaseUtils.ExecuteNonQuery(
                connection,
-               upgradeQuery
+               @"CREATE SCHEMA [systemIDCards] AUTHORIZATION [dbo];"
             );
             // Blocks on the command; a fault is rethrown as an AggregateException and caught
             // below.
